The level tests check that meeting the kill target completes a level and saves its flag, but nothing checks the opposite. Falling short of the target could complete the level, and a failed level could still write its save flag, and the suite would not notice either mistake. Add coverage so that only a real completion counts as progress.

The failure test drives level 1 past its 60 seconds and then drains level 2's health with twelve hits of 30. It checks that the fail panel shows, that the complete panel stays hidden for level 1, and that ad id 3 is added once per failure. It never looks at PlayerPrefs. A failure path that wrongly wrote the save flag, for example by sharing a finishing routine with completion, would pass every assertion there. The suite probably checks the save flag only on the path where the target is met, so a regression in either direction could slip through.

First I sharpen the failure test. PlayerPrefs outlives a test, so following the header's rule, the test resets what it depends on: "L1" and "L2" go to 0 before anything is played. After both failures, both keys must still read 0. This only adds assertions; none of the existing checks change. Today, if failure wrote the flag, "L1" would read 1 at the end and the test would still pass. With the new lines it fails at the "L1" assertion.

Second, I add a case that stops short of the target. Level 3 probably needs three kills, since that is what the completion case sends it. So the new test clears "L3", plays "level 3", sends two kills and waits 5 seconds, far longer than the two-second delay before completion shows. The 60-second limit is nowhere near and no hit is sent, so neither panel may be active and "L3" must read 0. Then the third kill and a 3-second wait must show the complete panel and set "L3" to 1. That last step ties the negative result to the kill count rather than to a level that never completes at all. Without it, a broken level 3 would pass the "neither" half for the wrong reason.

I would rather write a separate test than bolt the short count onto the existing completion case. That case is about timing at the edge of the clock, where completion must beat failure. Mixing in a partial-kill phase would blur what it pins down. A fresh test also keeps the save flag reset local to the test that reads it.

On edge cases: the waits use the same frame arithmetic as the rest of the file, so "wait 5" after two kills leaves roughly 55 on the clock and no fail panel. "wait 3" after the third kill comfortably covers the two-second delay, as the completion test's own "wait 1" and "wait 2" after its kills suggest. Everything goes through Play, so any refused command fails at the line that sent it. The only statics touched are the three PlayerPrefs keys, and each is reset before use.

@@ -38,6 +38,9 @@
 	[Fact]
 	public void RunningOutOfTimeOrHealthFailsWithOneAd() {
 		ConsoliAds.Instance.shown.Clear();
+		// Failing must not save progress, so both save flags start cleared and must stay so.
+		PlayerPrefs.SetInt("L1", 0);
+		PlayerPrefs.SetInt("L2", 0);
 		// The kills come only after the 60 seconds are spent, so failure is expected rather than
 		// completion.
 		Play("level 1", "wait 60", "kill", "kill", "kill", "wait 3");
@@ -50,6 +53,23 @@
 		Assert.True(level.failPanel.activeSelf);
 		// Each failure adds ad id 3 once.
 		Assert.Equal(new[] { 3, 3 }, ConsoliAds.Instance.shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("L1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
+	}
+
+	[Fact]
+	public void KillsShortOfTheTargetNeitherCompleteNorSave() {
+		PlayerPrefs.SetInt("L3", 0);
+		// Two of the three kills level 3 needs, with time and health to spare, leave both panels
+		// hidden well past the two-second completion delay.
+		Play("level 3", "kill", "kill", "wait 5");
+		Assert.False(level.completePanel.activeSelf);
+		Assert.False(level.failPanel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("L3"));
+		// The third kill then completes the level and saves it as usual.
+		Play("kill", "wait 3");
+		Assert.True(level.completePanel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("L3"));
 	}
 
 	[Fact]
